The weapon list decides whether a sort pull-down notification matters by ignoring the very first one and acting on every later one. If that first one is the player's own pick, the pull-down shows the new order while the list keeps the old one. When the panel is set up again, resetting the pull-down can rebuild the list and play the input sound though nobody touched it. The list should rebuild, with the sound, exactly when the chosen sort order differs from the one in use. A notification that leaves the order unchanged should do nothing.

OnValueChangeSortPullDown treats its first call as special. It checks isFirstValueChangeSortPullDown, and if that is still true it clears the flag and returns without looking at the pull-down at all. Every later call re-reads the category, calls RefleshCellList and plays se_input. The assumption underneath is that exactly one notification arrives because of setup and that everything after it comes from the player.

Nothing in these lines guarantees that count. initializeSortPullDown assigns SortPullDown.value, which probably raises a notification when the value differs from the previous one, and UIPopupList may raise another of its own when it starts. Depending on timing and on how the component is set up, the number of calls before the player acts can be zero, one or two. The flag is right only for one.

Take the zero case. The panel opens with sortPullDownValue at AttackDescending and the flag true. The player picks the defense text. The handler runs for the first time, clears the flag and stops, so sortPullDownValue stays AttackDescending while the pull-down displays defense. Since pulldownSortFunc reads the stored category, any list built afterwards is still in attack order until another notification arrives. The screen contradicts itself, and the player has no hint why.

The opposite case comes from running setup more than once. The flag starts true in its field initializer and the handler only ever sets it to false, so a second pass through initialize gets no protection. WeaponFusionBaseSelectPanel does call initialize again and then createCellList on its own, so this is a path the program really takes.

Suppose the player left that panel on defense. The second setup assigns the attack text, the value changes, and if the notification is raised inside the setter the handler runs with the flag already false. It stores AttackDescending, rebuilds the list and plays se_input, all before base.initialize has run, because initializeSortPullDown comes first. The caller then creates the cells anyway, so the rebuild is wasted at best, and the sound answers an input that never happened.

The cause is that the handler counts calls when what it needs to know is whether the sort order changed. That question can be answered directly: the stored sortPullDownValue is the order in use, and the selected text maps to a category. If the two are equal there is nothing to do, whoever raised the notification. If they differ, the list is out of date and has to be rebuilt.

I considered setting the flag back to true at the start of each setup. It would help the second pass only when that pass raises exactly one notification. If the player had left the pull-down on attack, assigning the same text may raise none, the flag would stay armed, and the next real choice would be swallowed. A flag held only during the assignment would cover a synchronous call but miss one that UIPopupList raises later. Comparing categories needs neither guess.

For the comparison I split the present updateSortPullDownValue in two. getSelectedSortPullDownCategory only reads the pull-down and returns a category, with the same text match and the same fallback to attack order as today. updateSortPullDownValue compares that result with the stored category, stores it when it differs and reports whether it did. The handler rebuilds and plays the sound only on true. That makes isFirstValueChangeSortPullDown pointless, so it goes.

Order matters inside initializeSortPullDown. If I assigned the pull-down first and stored the category afterwards, a synchronous notification during the second setup would compare attack with the leftover defense, see a difference and rebuild, which is the fault I want gone. So the default category is stored first and the pull-down is set second. Whether the notification arrives inside the setter or some time later, it finds attack on both sides and does nothing.

The stored default and the initially selected item now have to agree, and today they do so only because AttackDescending is declared first and the code selects items[0]. If someone reordered the enum, the stored category and the selected text would drift apart, and the setup notification would look like a choice. I name the default once, as DefaultSortPullDownCategory, and use it for the field, the selected text and the fallback. The value is still AttackDescending, so the panel opens in the same order as before. The comment on the enum has to follow, because declaration order then decides only the item order.

With the new lines the two examples come out as they should. In the zero case, the defense pick maps to DefenseDescending, the stored value is AttackDescending, so it is replaced, the list is rebuilt once and se_input plays. In the repeated setup, the stored DefenseDescending becomes AttackDescending before the setter runs, the notification maps to AttackDescending, updateSortPullDownValue returns false, and neither rebuild nor sound follows.

One behaviour changes that a player could notice. If UIPopupList notifies when the already selected item is picked again, the present code rebuilds the same list and plays se_input after the first call, and the new code stays silent. I think that is right, since the order has not changed, and opening the pull-down is a separate action from changing the order. An empty or unknown selection still means attack order, so it triggers a rebuild only when another order was in use.

Setup no longer rebuilds the list as a side effect, so a panel that is set up again must build its own cells. WeaponChangeListPanel and WeaponFusionBaseSelectPanel both call createCellList themselves, so they do not depend on the notification. It still has to be checked that no other code runs initialize again and relies on that accidental rebuild. Such code would probably already go wrong when the panel was left on attack order, because the assignment then changes nothing.

A test should drive the handler with different numbers of notifications. A defense selection as the very first call must rebuild once and play the sound once; two attack notifications after setup must do neither; a second setup after defense must leave attack stored and selected without a rebuild from the notification. It is also worth raising the setup notification both inside the value setter and afterwards, since the order of the two assignments in initializeSortPullDown exists for the first of those. Finally, switching from defense to rarity and back should rebuild twice.

@@ -3,9 +3,10 @@
  * pull-down. Tab clicks call changeTab, which stores the attribute and rebuilds the list.
  * createCellList then gets the weapons of that attribute, sorts them with pulldownSortFunc and
  * makes one cell per weapon. The pull-down is filled before base initialization runs, and its
- * selected text is mapped back to a SortPullDownCategory that pulldownSortFunc reads. Subclasses
- * can narrow the list by overriding getWeaponList and handle a chosen cell by overriding
- * SelectCell.
+ * selected text is mapped back to a SortPullDownCategory that pulldownSortFunc reads. A
+ * notification from the pull-down rebuilds the list only when that category differs from the
+ * one in use. Subclasses can narrow the list by overriding getWeaponList and handle a chosen
+ * cell by overriding SelectCell.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
 	private enum SortPullDownCategory
 	{
 		/// <summary>
-		/// Declaration order sets the pull-down item order, so AttackDescending becomes items[0],
-		/// the default selection.
+		/// Declaration order sets the pull-down item order only. The item selected at first is
+		/// given by DefaultSortPullDownCategory.
 		/// </summary>
 		AttackDescending = 0,
 		DefenseDescending,
@@ -44,14 +45,15 @@
 	}
 
 	/// <summary>
+	/// 初期選択のソートプルダウンカテゴリ.
+	/// </summary>
+	private const SortPullDownCategory DefaultSortPullDownCategory = SortPullDownCategory.AttackDescending;
+
+	/// <summary>
 	/// ソートプルダウンカテゴリ値.
-	/// </summary>
-	private SortPullDownCategory sortPullDownValue = SortPullDownCategory.AttackDescending;
-
-	/// <summary>
-	/// ソートプルダウンの値が変更された後の初回処理か判定すフラグ.
-	/// </summary>
-	private bool isFirstValueChangeSortPullDown = true;
+	/// This is the order in use. A notification that maps to the same category is not a change.
+	/// </summary>
+	private SortPullDownCategory sortPullDownValue = DefaultSortPullDownCategory;
 
 	/// <summary>
 	/// 初期化.
@@ -59,7 +61,8 @@
 	protected override void initialize()
 	{
 		// The pull-down is filled and the sort category set before base initialization, so any
-		// cells built then are sorted by a known category.
+		// cells built then are sorted by a known category. This can run more than once on the same
+		// panel, and each run puts the sort order back to the default.
 		initializeSortPullDown();
 		base.initialize();
 	}
@@ -219,22 +222,21 @@
 				SortPullDown.AddItem(getSortPullDownText(category));
 			}
 
-			// Always selects the first item, which is the attack order.
-			SortPullDown.value = SortPullDown.items[0];
-
-			updateSortPullDownValue();
-		}
-	}
-
-	/// <summary>
-	/// ソートプルダウンの値の更新.
-	/// </summary>
-	private void updateSortPullDownValue()
-	{
-		// Falls back to attack order when nothing is selected or the text matches no category. The
-		// match compares against the same localized texts used to fill the list.
-		sortPullDownValue = SortPullDownCategory.AttackDescending;
-
+			// Always starts from the default order. The category is stored before the pull-down is
+			// set, because setting the value can call OnValueChangeSortPullDown at once. That call
+			// must find the same category on both sides, or it would count as a player's choice.
+			sortPullDownValue = DefaultSortPullDownCategory;
+			SortPullDown.value = getSortPullDownText(DefaultSortPullDownCategory);
+		}
+	}
+
+	/// <summary>
+	/// ソートプルダウンで選択中のカテゴリの取得.
+	/// </summary>
+	/// <returns>The category whose text is selected, or the default when none matches.</returns>
+	private SortPullDownCategory getSelectedSortPullDownCategory()
+	{
+		// The match compares against the same localized texts used to fill the list.
 		if (SortPullDown != null && SortPullDown.value != null)
 		{
 			string value = SortPullDown.value;
@@ -243,11 +245,30 @@
 			{
 				if (value.Equals(getSortPullDownText(category)))
 				{
-					sortPullDownValue = category;
-					break;
+					return category;
 				}
 			}
 		}
+
+		// Nothing is selected, or the text matches no category.
+		return DefaultSortPullDownCategory;
+	}
+
+	/// <summary>
+	/// ソートプルダウンの値の更新.
+	/// </summary>
+	/// <returns>True when the selected category differs from the one in use until now.</returns>
+	private bool updateSortPullDownValue()
+	{
+		SortPullDownCategory selected = getSelectedSortPullDownCategory();
+
+		if (selected == sortPullDownValue)
+		{
+			return false;
+		}
+
+		sortPullDownValue = selected;
+		return true;
 	}
 
 	/// <summary>
@@ -255,16 +276,11 @@
 	/// </summary>
 	public void OnValueChangeSortPullDown()
 	{
-		// The first notification only clears the flag. Every later one re-reads the category,
-		// rebuilds the list and plays the input sound.
-		if (isFirstValueChangeSortPullDown == true)
-		{
-			// ソートプルダウンの値が変更された後の初回処理
-			isFirstValueChangeSortPullDown = false;
-		}
-		else
-		{
-			updateSortPullDownValue();
+		// Notifications can come from setting up the pull-down as well as from the player, and
+		// their number is not fixed. Only a real change of the sort order rebuilds the list and
+		// plays the input sound.
+		if (updateSortPullDownValue() == true)
+		{
 			RefleshCellList();
 			playSE("se_input");
 		}
